The two FRobotServices constructors each repeat the same device type, block name and routine assignments, so a change to one can silently miss the other. Have that FRobot setup stated only once, with both ways of constructing the service behaving exactly as today.

Both constructors do the same work after their base call: they set BaseDeviceType and BaseBlockName to "FRobot" and assign myInsertDeviceInfo and myCreateDeviceInfo to the two custom routine members. The only real difference between them is which base constructor runs. The comment in the parameterless one promises that creation and insertion are the same whichever constructor is used, but nothing enforces that; it holds only while two copies of four assignments are kept in step by hand. If someone adjusted one copy, the service would behave differently depending on how it was built, and the compiler would not object.

I move the four assignments into one private method, myInitServices, and call it from both constructors. Chaining one constructor to the other looks shorter, but the parameterless form goes through base() while the other passes a BwCfgDao to base(bwCfgDao). Chaining would force me to build or fake a BwCfgDao here, which could change how the base class is set up. A private method leaves both base calls alone, and its name follows the "my" prefix the class already uses for its routines.

The timing does not shift either: the base constructor still finishes first, then the same assignments run in the same order. With the present lines, new FRobotServices() ends with both names equal to "FRobot" and both routines assigned, and new FRobotServices(dao) ends the same way. With the new lines each gives that same result, now from one place. SettingController uses both forms, so both signatures have to stay as they are, and they do.

The comment about the shared routines moves along with the assignments and is reworded to say that both constructors come through here. A test worth having would build the service each way and check that the device type, block name and both routines match, probably through a small subclass if those members are protected in the base class.

@@ -16,16 +16,17 @@
     {
         public FRobotServices() : base()
         {
-            BaseDeviceType = "FRobot";
-            BaseBlockName = "FRobot";
-
-            // Both constructors hand the same two FRobot-specific routines to the base class, so
-            // the creation and insertion steps are the same whichever constructor is used.
-            CustomInsertDeviceInfo = myInsertDeviceInfo;
-            CustomCreateDeviceInfo = myCreateDeviceInfo;
+            myInitServices();
         }
 
         public FRobotServices(BwCfgDao bwCfgDao) : base(bwCfgDao)
+        {
+            myInitServices();
+        }
+
+        // Both constructors come through here, so the names and the two FRobot-specific routines
+        // handed to the base class are the same whichever constructor is used.
+        private void myInitServices()
         {
             BaseDeviceType = "FRobot";
             BaseBlockName = "FRobot";
